A feed row that is filled again with a different post keeps showing the previous poster's avatar until the new one loads. If the new one never loads, or the quest has no parameters, the wrong face stays. A slow load for an earlier post can also replace the right picture.

Rows should show a neutral placeholder until the avatar of the current post arrives, and never take a picture meant for an earlier one. The placeholder should be settable in the inspector, with a sensible fallback for existing prefabs. Refilling a row with the same avatar should not make it flash.

The avatar is the one part of a row that arrives late. `SetPlayerAvata` starts a coroutine and assigns `_imgAvata.sprite` from a callback, and `SetNpcAvatar` hands the file manager a delegate that does the same. Neither touches the image before asking, so between the request and the answer the row shows whatever sprite it had before. On a fresh row that is the prefab's own sprite, but on a refilled row it is somebody else's face.

The class is clearly meant to be refilled: its header comment talks about repeated `SetData` calls. The list fills a row by passing an index, a model and the callbacks, and it probably does so again whenever the list refreshes. So a leftover avatar is an ordinary situation for this component, not an exotic one.

There are three ways to end up with the wrong picture. The first is the wait itself. The second is a load that yields nothing: the thumbnail callback ignores a null sprite, the failure delegate for NPC textures is empty, and a quest without `feedParams` never asks for an avatar at all. In each case the old face stays for good. The third is ordering, because neither callback checks that the row still wants what it is being given.

Take a row filled with a post by user 12 with `thumbLast` 3, then refilled with a post by user 40 with `thumbLast` 7. Today the row shows user 12's picture beside user 40's post until the second thumbnail comes back, and keeps it if that sprite is null. If user 40's thumbnail comes back first and user 12's afterwards, the late one wins and the row settles on user 12.

What I want is for the row to remember which avatar it is waiting for. A short string does that: "player:12:3" for the first fill, "player:40:7" for the second. When the key changes, the placeholder goes in at once. When a callback runs, it compares the key it was started with against the current one and drops its result if they differ. In the example the row switches to the placeholder on the second fill, accepts the sprite for "player:40:7", and ignores the one for "player:12:3" whichever order they arrive in.

The prefix matters because quests and normal posts share one image, and an NPC id can equal a user id. NPC 12 becomes "npc:12", which cannot be confused with any player key. I keep `thumbLast` in the player key because it is already part of the thumbnail request, so a different value presumably means a different picture. The cost is that a player whose `thumbLast` changes sees the placeholder briefly, and keeps it if the newer thumbnail comes back null. That seems more honest than treating the two requests as interchangeable.

A plain counter raised on every fill would also reject late results, and it is the simpler device. It cannot tell a refill with the same post from a refill with another one, though, so every refresh would swap the placeholder in and make the avatar flash. With a key, filling the row twice for user 12 and `thumbLast` 3 leaves the loaded sprite where it is. The request is still made the second time, as it is now, so an avatar that failed earlier gets another chance. Two answers for the same key are both acceptable, since they are for the same picture.

Another option is to keep the coroutine handle and stop it on the next fill. That would only help for players, because the NPC path goes through a delegate with no handle in these lines. Stopping a thumbnail routine halfway might also disturb whatever bookkeeping its manager does, which I would have to check first. Letting the load finish and discarding the result treats both paths alike and does not interfere with either loader.

For the placeholder itself I want an optional inspector field. Existing prefabs will not have it assigned, and blanking their avatars would be a poor default, so an empty field falls back to the sprite `_imgAvata` carries before the first fill. That capture must happen only once. If it were repeated whenever the field is empty, a prefab with no sprite on the image would adopt the first loaded avatar as its placeholder on the second fill, bringing the same fault back. A null key marks the time before the first fill, so the capture is tied to that. I do it on filling rather than in a startup method, so it does not depend on whether the row has already been started.

If neither the field nor the image has a sprite, the placeholder is null and the image is drawn as a plain rectangle in its own colour. That is no picture at all, but at least it is not the wrong one, and assigning the field cures it.

The quest without `feedParams` needs its own step, because it returns before any avatar request. It uses an empty key, which puts the placeholder in and also makes any earlier load stale, since no loader ever uses an empty key. The comment there says the avatar is left as it was, which stops being true, and the summaries on the two loading methods need the same care. In the NPC callback I check the key before building the sprite, so a stale texture does not cost a sprite that nobody will display.

Tests should pin down the order of arrival with delayed callbacks: two different posts answered in reverse must end on the second avatar. They should also cover a null thumbnail and a failed NPC texture after a different post, both ending on the placeholder; a quest without `feedParams` after a loaded avatar; a refill with the same key, where the sprite must not change in between; and a prefab with no sprite anywhere, filled three times, where the placeholder must stay null. `SetData` keeps its signature, so the list needs no change.

@@ -5,7 +5,9 @@
  * name and avatar, fan gain, real-world location) or a normal post layout (user name, map spot,
  * and reply or delete depending on who posted). Button listeners are attached once in Start and
  * removed in OnDestroy, so they stay bound across repeated SetData calls. Each click handler reads
- * indexRow and _data from the latest SetData call.
+ * indexRow and _data from the latest SetData call. Avatars load asynchronously, so a row shows a
+ * placeholder until the picture for its current data arrives, and a picture that arrives for
+ * earlier data is dropped.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     [SerializeField]
     private Image _imgAvata;
 
+    /// <summary>
+    /// Shown while an avatar is loading, and kept when there is none to show. Optional: when left
+    /// empty, the sprite that _imgAvata has before the row is first filled is used instead.
+    /// </summary>
+    [SerializeField]
+    private Sprite _sprDefaultAvata;
+
     [SerializeField]
     private Image baseImage;
     
@@ -77,6 +86,13 @@
     /// OnClickFriend uses it to find the poster's id.
     /// </summary>
     private KwFeedDataModel _data;
+
+    /// <summary>
+    /// Identifies the avatar that the current data calls for. It is null until the row is first
+    /// filled, and empty when the data has no avatar. Load callbacks compare it with the key they
+    /// were started for, so a late result cannot replace the avatar of newer data.
+    /// </summary>
+    private string _avataKey;
 
     /// <summary>
     /// Registered once per component lifetime rather than in SetData, so refilling a row does not
@@ -183,10 +199,11 @@
         // IsMyFavorite.
         UpdateColorState(_btnLike, _txtBtnLike, _txtBtnLikeTotal, data.IsMyFavorite);
         // Without feedParams there is no NPC lookup. The name stays empty, the location stays
-        // hidden and the avatar is left as it was; only the content and like count are filled
-        // before returning.
+        // hidden and the avatar falls back to the placeholder; only the content and like count
+        // are filled before returning.
         if (data.feedParams == null)
         {
+            PrepareAvata(string.Empty);
             _txtDetailText.text = data.Content;
             // The like count shows only when positive. A total of 0 leaves the label empty rather
             // than showing "0".
@@ -238,15 +255,41 @@
     }
 
     /// <summary>
+    /// Records which avatar the row now needs. When it differs from the previous fill, the
+    /// placeholder replaces the old picture at once. When it is the same, the picture stays, so
+    /// refilling a row with the same post does not make its avatar flash.
+    /// </summary>
+    private void PrepareAvata(string key)
+    {
+        // Only before the first fill does the image still hold its own sprite. Taking it later
+        // could turn a loaded avatar into the placeholder.
+        if (_avataKey == null && _sprDefaultAvata == null)
+        {
+            _sprDefaultAvata = _imgAvata.sprite;
+        }
+
+        if (key == _avataKey)
+        {
+            return;
+        }
+
+        _avataKey = key;
+        _imgAvata.sprite = _sprDefaultAvata;
+    }
+
+    /// <summary>
     /// Loads the thumbnail asynchronously as a coroutine running on this row, keyed by the player
-    /// id as a string plus thumbLast. A null sprite leaves the image with whatever sprite it
-    /// already had.
+    /// id as a string plus thumbLast. A null sprite, or one that arrives after the row has moved
+    /// on to another avatar, leaves the image as it is.
     /// </summary>
     private void SetPlayerAvata(int playerId, uint thumbLast)
     {
+        string key = "player:" + playerId + ":" + thumbLast;
+        PrepareAvata(key);
+
         StartCoroutine(PlayerThumbnailManager.Instance.GetThumbnail(playerId.ToString(), thumbLast, delegate(Sprite sprite)
             {
-                if (sprite != null)
+                if (sprite != null && key == _avataKey)
                 {
                     _imgAvata.sprite = sprite;
                 }
@@ -257,12 +300,21 @@
     /// <summary>
     /// Asks the file manager for the "NPC" texture named after the id with a ".png" extension, and
     /// turns it into a sprite on success. The second delegate runs on failure and does nothing, so
-    /// the avatar is unchanged.
+    /// the avatar stays as PrepareAvata left it. A texture that arrives after the row has moved on
+    /// to another avatar is ignored.
     /// </summary>
     private void SetNpcAvatar(int npcId)
     {
+        string key = "npc:" + npcId;
+        PrepareAvata(key);
+
         pellaNo.Manager.gtFileManager.LoadExternalTexture("NPC", npcId.ToString(), delegate(Texture2D obj)
             {
+                if (key != _avataKey)
+                {
+                    return;
+                }
+
                 _imgAvata.sprite = AppUtility.CreateSpriteByTexture2D(obj);
             }
 
